Writing a Box with a high gift type does far more work than it should. The accepted values are compared one at a time in ascending order, so a gift type in the 800s is recognised only after well over a hundred failed comparisons, and this happens each time such a Box is written. Make the 600, 700 and 800 groups cheap to write without slowing the lower gift types. The bytes produced, the set of accepted values and the exception for an unknown value must all stay exactly as they are now.

The gift type goes out as field 1, and before its number is written it is checked against the accepted members. That check is one long if/else chain with an equality test per member, in ascending order. The cost of writing a gift type therefore depends on where its number sits in the list, which has nothing to do with how often it is used or how hard it is to write.

The accepted values are 0 to 12, 101 to 124, 200 to 206, 300 to 316, 400 to 416, 500 to 516, 600 to 616, 700 to 716 and 800 to 841. That makes 171 comparisons for the full chain. The groups below 600 account for the first 95, so 600 is the 96th test and 841 is the very last. Every one of the 76 values from 600 up pays for all the lower ones first.

The branches also do nothing different from one another. Each compares against a number and then writes that same number as an Int32 varint. The only real question the chain answers is whether the value is accepted, and for a consecutive group that takes two bounds, not one test per member. From 600 up, the accepted values are exactly three such unbroken groups.

So I want a single test at the head of the chain that separates values of 600 and above from the rest. On the upper side, the value is accepted if it is at most 616, or lies from 700 to 716, or lies from 800 to 841. An accepted value is written by casting giftType to int, and anything else goes to ThrowEnumException with the same writer and value as today. The 76 individual branches for those groups then have no purpose and can go.

Position matters here. If the range tests simply took the place of the old branches at the tail, 841 would still fail every lower comparison before reaching them, and most of the waste would remain. Putting the split first means an upper value never touches the one-by-one part at all.

A test at the head does add one comparison for every lower value, and I don't want to pay for high gift types with low ones. The chain already contains a comparison that can be dropped: its first branch tests for zero, yet the whole block is guarded by a check that the gift type is not zero. Trading that branch for the split leaves 1 to 516 with the same number of comparisons as now. For example, 516 is the 95th test today, and afterwards it takes the split plus 94 equality tests, again 95.

Removing the zero branch is only strictly safe if the guard and the chain look at the same value. At present the guard reads box.gift_type and the local giftType is filled by a second read after the field header has gone out. If something changed the box between the two reads, zero could reach the chain, and without its branch it would throw instead of being written. I would rather close that gap than argue that it never matters, so giftType takes its value where it is declared and the guard tests the local.

That single read now happens just before the guard, where the first of the two reads already takes place, so nothing is read earlier than before. The field header is still written inside the guard and still precedes the acceptance check. An unknown gift type therefore still fails after the header byte is in the output, as the present comment says, and I want to leave that order alone because a caller could observe it.

Take 841 as a concrete case. Today it fails 170 comparisons, matches the 171st and writes 841, so field 1 is 08 C9 06. With the split it passes the test against 600, fails the one against 616, passes 700, fails 716, passes 800 and passes 841, which is six comparisons, and the cast gives the same 841 and the same three bytes. For 600 the count drops from 96 to two.

Now take 650, which is not accepted. Today all 171 comparisons fail and the final else throws. Afterwards it is above 616 and below both 700 and 800, so it throws after four comparisons, with giftType handed over unchanged. The gaps are the real risk of range tests, since one loose bound would quietly let an unknown number onto the wire. A negative number cast into the enum is not at least 600, so it walks the lower chain and reaches the same final throw.

I considered a lookup table or a set of accepted values, but that adds static state and initialisation to a method that otherwise needs none, and a few integer comparisons are already about as cheap as a lookup. Turning the entire chain into a switch would work too, and might let the runtime jump straight to the right group, but it means rewriting every branch for the sake of values that are already near the front. Dropping the check and always writing the number is out of the question, because unknown values must keep throwing.

The groups from 101 to 516 could be treated as ranges in the same way. I stop at 600 because the upper three groups are where the chain is at its most expensive, and because this cut leaves the lower branches exactly as they are. The price is that two forms of the check live side by side, so the comments have to say clearly which one covers what.

Several comments need to follow the code. The note on the local currently says it is filled once field 1 is known to be present, which stops being true. The advice that a new GiftType member must be added as a branch now holds only below 600, while above that the ranges have to be extended. The file's opening summary should mention the range check too. The list of accepted values stays correct as it stands, since nothing enters or leaves it.

A test should pin the acceptance set and the bytes rather than any timing. I would write a Box for both ends of each upper group, 600, 616, 700, 716, 800 and 841, and for 1 and 516 on the lower side, and compare the exact output. The neighbours 599, 617, 699, 717, 799 and 842 should all throw, and zero should still produce no field 1. The existing test classes already hold a ProtoBufDLL model, so such cases probably fit there without new scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Serializes a lego.Box into protocol buffer wire format through protobuf-net's ProtoWriter, as
  * one static method of the partial TypeModel subclass ProtoBufDLL. The enum field 1 is written as
- * a varint when it is non-zero. Then each of six object fields, numbered 2 to 7, is written as a
+ * a varint when it is non-zero, and its accepted values from 600 up are checked as ranges rather
+ * than one by one. Then each of six object fields, numbered 2 to 7, is written as a
  * length-delimited nested message when it is non-null, with its body handed to another Write
  * overload of this class. Any extension data the box carries is appended last. All nested writes
  * share one ProtoWriter, so each StartSubItem must be closed by its matching EndSubItem before the
@@ -30,28 +31,37 @@
     // subclass adds. The check runs before anything is written, so a rejected subtype leaves the
     // writer untouched.
     if (box.GetType() != typeof(global::lego.Box)) TypeModel.ThrowUnexpectedSubtype(typeof(global::lego.Box), box.GetType());
-    // Holds a copy of the enum value once field 1 is known to be present. The value is tested
-    // against the explicit list of accepted members below.
-    global::lego.GiftType giftType;
+    // The only read of box.gift_type. The zero test and every check below use this copy, so they
+    // all see the same value.
+    global::lego.GiftType giftType = box.gift_type;
     // Enum value zero is skipped entirely: no tag and no value are written. A Box whose gift_type
     // is zero and whose six references are all null therefore contributes only its extension data,
     // which may be nothing.
-    if (box.gift_type != (global::lego.GiftType)(0))
+    if (giftType != (global::lego.GiftType)(0))
     {
       // Field 1 with wire type Variant gives the tag (1 << 3) | 0 = 8, a single byte 0x08. It is
       // written before the value is checked, so an unlisted value reaches ThrowEnumException after
       // this header byte is already in the output.
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      // The local copy is what the chain compares, so every branch sees one read of box.gift_type.
-      giftType = box.gift_type;
       // Each branch writes the enum's numeric value unchanged as an Int32 varint, so the wire
       // value equals the enum's underlying number. The accepted values are 0 to 12, 101 to 124,
       // 200 to 206, 300 to 316, 400 to 416, 500 to 516, 600 to 616, 700 to 716 and 800 to 841. Any
       // other value, including one cast in from an int, goes to ThrowEnumException. Example: 101
       // fits in seven bits, so it is the single byte 0x65 and field 1 becomes 08 65. 300 needs two
       // varint bytes, AC 02, so field 1 becomes 08 AC 02. A new GiftType member must be added here
-      // as a branch or it will throw when written.
-      if (giftType == ((global::lego.GiftType)(0))) ProtoWriter.WriteInt32(((int)(0)), writer);
+      // as a branch below 600, or inside the ranges from 600 up, or it will throw when written.
+      // The accepted values from 600 up form three unbroken runs, so range tests settle them in at
+      // most six comparisons. They come first so that those values do not walk the one-by-one
+      // chain, which only has to cover 1 to 516. Zero needs no branch because the check above has
+      // already skipped it.
+      if (giftType >= ((global::lego.GiftType)(600)))
+      {
+        if (giftType <= ((global::lego.GiftType)(616))
+          || (giftType >= ((global::lego.GiftType)(700)) && giftType <= ((global::lego.GiftType)(716)))
+          || (giftType >= ((global::lego.GiftType)(800)) && giftType <= ((global::lego.GiftType)(841))))
+          ProtoWriter.WriteInt32(((int)(giftType)), writer);
+        else ProtoWriter.ThrowEnumException(writer, giftType);
+      }
       else if (giftType == ((global::lego.GiftType)(1))) ProtoWriter.WriteInt32(((int)(1)), writer);
       else if (giftType == ((global::lego.GiftType)(2))) ProtoWriter.WriteInt32(((int)(2)), writer);
       else if (giftType == ((global::lego.GiftType)(3))) ProtoWriter.WriteInt32(((int)(3)), writer);
@@ -146,82 +156,6 @@
       else if (giftType == ((global::lego.GiftType)(514))) ProtoWriter.WriteInt32(((int)(514)), writer);
       else if (giftType == ((global::lego.GiftType)(515))) ProtoWriter.WriteInt32(((int)(515)), writer);
       else if (giftType == ((global::lego.GiftType)(516))) ProtoWriter.WriteInt32(((int)(516)), writer);
-      else if (giftType == ((global::lego.GiftType)(600))) ProtoWriter.WriteInt32(((int)(600)), writer);
-      else if (giftType == ((global::lego.GiftType)(601))) ProtoWriter.WriteInt32(((int)(601)), writer);
-      else if (giftType == ((global::lego.GiftType)(602))) ProtoWriter.WriteInt32(((int)(602)), writer);
-      else if (giftType == ((global::lego.GiftType)(603))) ProtoWriter.WriteInt32(((int)(603)), writer);
-      else if (giftType == ((global::lego.GiftType)(604))) ProtoWriter.WriteInt32(((int)(604)), writer);
-      else if (giftType == ((global::lego.GiftType)(605))) ProtoWriter.WriteInt32(((int)(605)), writer);
-      else if (giftType == ((global::lego.GiftType)(606))) ProtoWriter.WriteInt32(((int)(606)), writer);
-      else if (giftType == ((global::lego.GiftType)(607))) ProtoWriter.WriteInt32(((int)(607)), writer);
-      else if (giftType == ((global::lego.GiftType)(608))) ProtoWriter.WriteInt32(((int)(608)), writer);
-      else if (giftType == ((global::lego.GiftType)(609))) ProtoWriter.WriteInt32(((int)(609)), writer);
-      else if (giftType == ((global::lego.GiftType)(610))) ProtoWriter.WriteInt32(((int)(610)), writer);
-      else if (giftType == ((global::lego.GiftType)(611))) ProtoWriter.WriteInt32(((int)(611)), writer);
-      else if (giftType == ((global::lego.GiftType)(612))) ProtoWriter.WriteInt32(((int)(612)), writer);
-      else if (giftType == ((global::lego.GiftType)(613))) ProtoWriter.WriteInt32(((int)(613)), writer);
-      else if (giftType == ((global::lego.GiftType)(614))) ProtoWriter.WriteInt32(((int)(614)), writer);
-      else if (giftType == ((global::lego.GiftType)(615))) ProtoWriter.WriteInt32(((int)(615)), writer);
-      else if (giftType == ((global::lego.GiftType)(616))) ProtoWriter.WriteInt32(((int)(616)), writer);
-      else if (giftType == ((global::lego.GiftType)(700))) ProtoWriter.WriteInt32(((int)(700)), writer);
-      else if (giftType == ((global::lego.GiftType)(701))) ProtoWriter.WriteInt32(((int)(701)), writer);
-      else if (giftType == ((global::lego.GiftType)(702))) ProtoWriter.WriteInt32(((int)(702)), writer);
-      else if (giftType == ((global::lego.GiftType)(703))) ProtoWriter.WriteInt32(((int)(703)), writer);
-      else if (giftType == ((global::lego.GiftType)(704))) ProtoWriter.WriteInt32(((int)(704)), writer);
-      else if (giftType == ((global::lego.GiftType)(705))) ProtoWriter.WriteInt32(((int)(705)), writer);
-      else if (giftType == ((global::lego.GiftType)(706))) ProtoWriter.WriteInt32(((int)(706)), writer);
-      else if (giftType == ((global::lego.GiftType)(707))) ProtoWriter.WriteInt32(((int)(707)), writer);
-      else if (giftType == ((global::lego.GiftType)(708))) ProtoWriter.WriteInt32(((int)(708)), writer);
-      else if (giftType == ((global::lego.GiftType)(709))) ProtoWriter.WriteInt32(((int)(709)), writer);
-      else if (giftType == ((global::lego.GiftType)(710))) ProtoWriter.WriteInt32(((int)(710)), writer);
-      else if (giftType == ((global::lego.GiftType)(711))) ProtoWriter.WriteInt32(((int)(711)), writer);
-      else if (giftType == ((global::lego.GiftType)(712))) ProtoWriter.WriteInt32(((int)(712)), writer);
-      else if (giftType == ((global::lego.GiftType)(713))) ProtoWriter.WriteInt32(((int)(713)), writer);
-      else if (giftType == ((global::lego.GiftType)(714))) ProtoWriter.WriteInt32(((int)(714)), writer);
-      else if (giftType == ((global::lego.GiftType)(715))) ProtoWriter.WriteInt32(((int)(715)), writer);
-      else if (giftType == ((global::lego.GiftType)(716))) ProtoWriter.WriteInt32(((int)(716)), writer);
-      else if (giftType == ((global::lego.GiftType)(800))) ProtoWriter.WriteInt32(((int)(800)), writer);
-      else if (giftType == ((global::lego.GiftType)(801))) ProtoWriter.WriteInt32(((int)(801)), writer);
-      else if (giftType == ((global::lego.GiftType)(802))) ProtoWriter.WriteInt32(((int)(802)), writer);
-      else if (giftType == ((global::lego.GiftType)(803))) ProtoWriter.WriteInt32(((int)(803)), writer);
-      else if (giftType == ((global::lego.GiftType)(804))) ProtoWriter.WriteInt32(((int)(804)), writer);
-      else if (giftType == ((global::lego.GiftType)(805))) ProtoWriter.WriteInt32(((int)(805)), writer);
-      else if (giftType == ((global::lego.GiftType)(806))) ProtoWriter.WriteInt32(((int)(806)), writer);
-      else if (giftType == ((global::lego.GiftType)(807))) ProtoWriter.WriteInt32(((int)(807)), writer);
-      else if (giftType == ((global::lego.GiftType)(808))) ProtoWriter.WriteInt32(((int)(808)), writer);
-      else if (giftType == ((global::lego.GiftType)(809))) ProtoWriter.WriteInt32(((int)(809)), writer);
-      else if (giftType == ((global::lego.GiftType)(810))) ProtoWriter.WriteInt32(((int)(810)), writer);
-      else if (giftType == ((global::lego.GiftType)(811))) ProtoWriter.WriteInt32(((int)(811)), writer);
-      else if (giftType == ((global::lego.GiftType)(812))) ProtoWriter.WriteInt32(((int)(812)), writer);
-      else if (giftType == ((global::lego.GiftType)(813))) ProtoWriter.WriteInt32(((int)(813)), writer);
-      else if (giftType == ((global::lego.GiftType)(814))) ProtoWriter.WriteInt32(((int)(814)), writer);
-      else if (giftType == ((global::lego.GiftType)(815))) ProtoWriter.WriteInt32(((int)(815)), writer);
-      else if (giftType == ((global::lego.GiftType)(816))) ProtoWriter.WriteInt32(((int)(816)), writer);
-      else if (giftType == ((global::lego.GiftType)(817))) ProtoWriter.WriteInt32(((int)(817)), writer);
-      else if (giftType == ((global::lego.GiftType)(818))) ProtoWriter.WriteInt32(((int)(818)), writer);
-      else if (giftType == ((global::lego.GiftType)(819))) ProtoWriter.WriteInt32(((int)(819)), writer);
-      else if (giftType == ((global::lego.GiftType)(820))) ProtoWriter.WriteInt32(((int)(820)), writer);
-      else if (giftType == ((global::lego.GiftType)(821))) ProtoWriter.WriteInt32(((int)(821)), writer);
-      else if (giftType == ((global::lego.GiftType)(822))) ProtoWriter.WriteInt32(((int)(822)), writer);
-      else if (giftType == ((global::lego.GiftType)(823))) ProtoWriter.WriteInt32(((int)(823)), writer);
-      else if (giftType == ((global::lego.GiftType)(824))) ProtoWriter.WriteInt32(((int)(824)), writer);
-      else if (giftType == ((global::lego.GiftType)(825))) ProtoWriter.WriteInt32(((int)(825)), writer);
-      else if (giftType == ((global::lego.GiftType)(826))) ProtoWriter.WriteInt32(((int)(826)), writer);
-      else if (giftType == ((global::lego.GiftType)(827))) ProtoWriter.WriteInt32(((int)(827)), writer);
-      else if (giftType == ((global::lego.GiftType)(828))) ProtoWriter.WriteInt32(((int)(828)), writer);
-      else if (giftType == ((global::lego.GiftType)(829))) ProtoWriter.WriteInt32(((int)(829)), writer);
-      else if (giftType == ((global::lego.GiftType)(830))) ProtoWriter.WriteInt32(((int)(830)), writer);
-      else if (giftType == ((global::lego.GiftType)(831))) ProtoWriter.WriteInt32(((int)(831)), writer);
-      else if (giftType == ((global::lego.GiftType)(832))) ProtoWriter.WriteInt32(((int)(832)), writer);
-      else if (giftType == ((global::lego.GiftType)(833))) ProtoWriter.WriteInt32(((int)(833)), writer);
-      else if (giftType == ((global::lego.GiftType)(834))) ProtoWriter.WriteInt32(((int)(834)), writer);
-      else if (giftType == ((global::lego.GiftType)(835))) ProtoWriter.WriteInt32(((int)(835)), writer);
-      else if (giftType == ((global::lego.GiftType)(836))) ProtoWriter.WriteInt32(((int)(836)), writer);
-      else if (giftType == ((global::lego.GiftType)(837))) ProtoWriter.WriteInt32(((int)(837)), writer);
-      else if (giftType == ((global::lego.GiftType)(838))) ProtoWriter.WriteInt32(((int)(838)), writer);
-      else if (giftType == ((global::lego.GiftType)(839))) ProtoWriter.WriteInt32(((int)(839)), writer);
-      else if (giftType == ((global::lego.GiftType)(840))) ProtoWriter.WriteInt32(((int)(840)), writer);
-      else if (giftType == ((global::lego.GiftType)(841))) ProtoWriter.WriteInt32(((int)(841)), writer);
       else ProtoWriter.ThrowEnumException(writer, giftType);
     }
     // The cast to object makes this a plain reference comparison with null, so any == operator the
